Saved mission progress is tied to the name of the mission object, so renaming one silently wipes what players have earned: a finished mission shows as unfinished and its play count starts again from zero. We want to rename missions without that cost. It should be possible to state, on a mission itself, which names it used to have, and have completion and play count saved under those names still count. Anything saved under the present name must take precedence, existing saves must stay readable, and missions that state no earlier names must behave exactly as now.

Completion and play count are stored in PlayerPrefs under keys built from the object's name: completeKey formats the name with ".complete" and playTimesKey formats it with ".playTimes". Both getters ask for exactly that one key and supply 0 when nothing is there. The header comment openly admits the consequence, that renaming a mission object loses its saved progress. The data is not destroyed; it stays under the old key, and nothing ever asks for it again.

Take an object that was called m3 and is now called m3b, on a device holding m3.complete = 1 and m3.playTimes = 4. Under the present lines, complete looks up m3b.complete, gets the default 0, and 0 > 0 makes it false. playTimes looks up m3b.playTimes and gives 0. The player sees a finished mission offered as new work. The map button shows its effect whenever a mission is not complete, so the loss is visible at once, and any mission that requires this one probably locks again too.

The missing piece is knowledge that only the person renaming the object has: what it was called before. The other designer-set data already sits on the component as public fields, so I put this there as well, as a list of strings named formerNames. A list rather than a single string, because a mission can be renamed more than once and players may jump from any older release to the newest. The order is newest first, which gives a clear rule for which old value wins when several exist.

I considered a separate, permanent identifier used for the keys instead of the name. That would be cleaner in a new project, but every existing save is keyed by name, so each mission would need its identifier filled in with its present name before anything could be released, and a forgotten one would lose progress in just the way I want to prevent. Listing earlier names costs nothing for missions that were never renamed and leaves the key format alone.

The other choice is between copying old values to the new key once and falling back to them at read time. Copying needs a moment to run, and a property getter that writes to storage is an unpleasant surprise. Falling back needs no such moment. It also leaves the old entries untouched, so a build from before the rename would still find its own progress. I go with the fallback, and the setters write only under the current name.

The precedence rule needs care. It is tempting to try the current key and go on to the old ones when the result is 0, but 0 is a legitimate stored value: the complete setter writes it for false. With m3.complete = 1 still in storage, setting complete to false on m3b would write 0, and the next read would skip past it and report true again. So the question has to be whether the key exists, not what it holds. PlayerPrefs.HasKey answers that, and the first existing key decides the result even when its value is 0.

With that rule the example comes out right. For m3b with m3 in formerNames, m3b.complete does not exist, m3.complete does and holds 1, so complete is true; playTimes is 4 in the same way. If a caller then adds one to playTimes, the getter supplies 4 and the setter stores 5 under m3b.playTimes, while m3.playTimes stays at 4. From then on the current key exists and the old one is no longer consulted. The two values are resolved independently, so completion can still come from m3 while the count already lives under m3b.

Both properties need the same lookup, so I want it in one private method that takes the suffix, with a small static helper to build a key from any name and suffix. That replaces the two key properties, which can only speak about the current name. The resulting strings have to match the present ones character for character: m1 with the suffix complete must still give "m1.complete". The two suffixes become constants so that reader and writer cannot drift apart.

A mission with no former names has to be unaffected. The loop then runs over nothing and the result is 0 when the current key is absent, the same default as today, and the stored number otherwise. I return stored values as they are, without clamping, because the map button compares playTimes with values below 0 and I have no reason to interfere with that. Since missions are also created in code through AddComponent, with only some fields assigned, I initialise the list where it is declared so that it is never null for those callers.

One misuse cannot be detected from a single component: listing a name that another mission currently uses. If m3b lists m3 while a different mission is called m3, finishing that one would make m3b look finished until m3b has a value of its own. Swapping two names has the same trouble, as each finds the other's data under its own current key. I state the restriction in the field's documentation rather than pretend to solve it.

Two comments have to follow the behaviour. The header must no longer say that a rename always loses progress, and it should say that title and task still go by the current name, since former names do nothing for localization. The comment in Instantiate explains why the clone's name is restored. That reason stands, because the current name is always tried first and is the only one written to; if the suffix stayed, new progress would land under a key that nobody reads later.

Tests should pin the key strings for a plain mission, the fallback for both values, and the order when two former names both hold data. The most valuable case is the reset: old completion of 1, complete set to false, and the result staying false. I would also check that reading alone creates no key under the current name, and that a write leaves the old entry unchanged. A component added in code with no former names should give false and 0 on empty storage.

@@ -1,8 +1,9 @@
 /*
  * Component describing one mission: stage, type, scene, prerequisites and rewards are set on the
  * object, and title and task are looked up by the object's name. Completion and play count live in
- * PlayerPrefs under keys built from that name, so renaming a mission object loses its saved
- * progress.
+ * PlayerPrefs under keys built from that name. A renamed mission object keeps its saved progress
+ * only if its earlier names are listed in formerNames; values found there are read, but new ones
+ * are always written under the current name. Title and task go by the current name alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 	
 	public List<MissionEquipment> equipmentItems;
 	
+	/// <summary>
+	/// Names this mission object had before, newest first. Progress saved under them still counts
+	/// as long as nothing is saved under the current name. Do not list a name that another
+	/// mission uses now, or that mission's progress would show up here as well.
+	/// </summary>
+	public List<string> formerNames = new List<string>();
+	
 	public string title {
 		get {
 			return LocalizationManager.GetMissionDataByKey(name).title;
@@ -62,27 +70,49 @@
 		}
 	}
 
-	string completeKey {
-		// A mission named m1 is stored under "m1.complete".
-		get { return string.Format("{0}.complete", name); }
+	const string COMPLETE_SUFFIX = "complete";
+	const string PLAY_TIMES_SUFFIX = "playTimes";
+
+	static string ProgressKey(string missionName, string suffix) {
+		// The completion of a mission named m1 is stored under "m1.complete".
+		return string.Format("{0}.{1}", missionName, suffix);
+	}
+
+	/// <summary>
+	/// Reads a saved value of this mission: the one under the current name if there is one, else
+	/// the first one found under formerNames, else 0. Never writes.
+	/// </summary>
+	int ReadProgress(string suffix) {
+		string key = ProgressKey(name, suffix);
+		// Existence decides, not the value: a 0 saved under the current name is a real answer
+		// and must not let an older value come back.
+		if (PlayerPrefs.HasKey(key)) {
+			return PlayerPrefs.GetInt(key, 0);
+		}
+
+		foreach (string formerName in formerNames) {
+			string formerKey = ProgressKey(formerName, suffix);
+			if (PlayerPrefs.HasKey(formerKey)) {
+				return PlayerPrefs.GetInt(formerKey, 0);
+			}
+		}
+
+		return 0;
 	}
 
 	public bool complete { 
 		// Any stored value above 0 counts as complete; the setter writes only 1 or 0.
-		get { return PlayerPrefs.GetInt(completeKey, 0) > 0 ? true : false; }
+		get { return ReadProgress(COMPLETE_SUFFIX) > 0 ? true : false; }
 		set {
 			Debug.Log(string.Format("{0}:{1}", name, value));
-			PlayerPrefs.SetInt(completeKey, value == false ? 0 : 1);
+			PlayerPrefs.SetInt(ProgressKey(name, COMPLETE_SUFFIX), value == false ? 0 : 1);
 		}
 	}
 
-	string playTimesKey {
-		get { return string.Format("{0}.playTimes", name); }
-	}
-
+	// A count found under a former name is carried on under the current one with the first write.
 	public int playTimes { 
-		get { return PlayerPrefs.GetInt(playTimesKey, 0); }
-		set { PlayerPrefs.SetInt(playTimesKey, value); }
+		get { return ReadProgress(PLAY_TIMES_SUFFIX); }
+		set { PlayerPrefs.SetInt(ProgressKey(name, PLAY_TIMES_SUFFIX), value); }
 	}
 	
 	/// <summary>
@@ -108,7 +138,8 @@
 	public MissionInfo Instantiate() {
 		GameObject clone = (GameObject) Object.Instantiate(gameObject);
 		// Unity names clones with a "(Clone)" suffix, so the name is restored to keep the
-		// PlayerPrefs keys and localization lookups matching.
+		// PlayerPrefs keys and localization lookups matching. formerNames is no substitute: the
+		// current name is tried first and is the only one progress is written under.
 		clone.name = name;
 		return clone.GetComponent<MissionInfo>();
 	}
